The error test for the command-line runs packs four unrelated failures into one test, so the first failing assertion hides whether the later cases still work, and the test name says nothing about which failure broke. It only checks that a reason is logged and that the run ends with the error line. It never checks that a rejected argument leaves the registry and product configs as they were. It never checks that the deleted product config stays deleted. Each failure case should be reported on its own, and what a failed run leaves behind should be pinned down.

Today one test method, ErrorsAreLoggedAndTheRunEndsWithErrors, runs four separate failing tools in sequence. The first is a Run without V1Directory, the second an FTP type, the third a port with a letter O in it, and the fourth a product folder whose config was deleted. Each result goes through AssertError. That helper requires a line with the error marker followed by the reason, and it requires the trimmed log to end with "[!] configuration completed with errors". Because the cases share one method, a failure in the missing-directory case stops the test there, and the report names only ErrorsAreLoggedAndTheRunEndsWithErrors. Nobody learns whether the FTP, port or missing-config handling still works until the first case is fixed.

The checks are also thin for an error path. AssertError looks only at the log. A run that logged the error yet still wrote half the registry, or that printed the success line as well as the error line, would pass as long as the error line came last. The missing-config case also carries a comment claiming that the folder is not given another product's config, but nothing asserts that. The test only sees that "No Config File Found" is logged.

I want each failure to be its own fact with a name that says what broke and what is expected. The missing client directory and the unknown HTTP type are both argument errors. The tool presumably rejects them before it touches anything, so those two tests also assert that nothing changed. The malformed port keeps its existing comment about the FormatException type name reaching the log. The missing-config test keeps the path in a local so it can assert afterwards that the file still does not exist, which is exactly what its comment promises.

For the "nothing changed" check I add one helper that relies only on what the help test already establishes for a fresh copy. There, ServerName under dblogin is null and all four configs report http for Tool.Protocol. I prefer a helper to repeating the two asserts, and I keep it next to AssertError. I do not assert on NisServer or the other registry values of a fresh copy, because no test shows what those look like before a run. I also leave the port case out of the unchanged check. The exception may well come after some values are already written, and pinning that would be guessing.

AssertError gains one more check, that the log does not contain "[+] configuration completed successfully". A run that reports both outcomes is a real error-handling fault. The existing EndsWith would not catch it if the success line came earlier in the log. I make this a DoesNotContain rather than a stricter count of error lines, because the tool may legitimately log more than one "[!]" line for a single failure.

Take the FTP case as an example. Today, new Tool().RunWith("FTP") passes if the log has "[!] ... Invalid HTTP config type" and ends with the errors line, and nothing more is required. Under the new test, the same run must also lack the success line, leave ServerName null, and leave the four configs as http, http, http, http. For the deleted DbScanner config, the run today passes on the log alone. The new test also requires File.Exists on that same path to be false after the run.

Some things stay as they are. The reasons, the Run versus RunWith choice for the missing-directory case, and the port value 32O00 are copied over unchanged, and the comments move with the cases they explain. No existing assertion is loosened. The original method's checks all survive, spread across the four new facts. The help, HTTP and HTTPS tests are untouched, and so are the Tool calls, which keep the same shapes already used in this file.

One risk needs watching. If the tool in fact writes ServerName or any config protocol before it validates the HTTP type, the unknown-type test will now fail. That would be a genuine finding about the error path rather than a flaw in the test, since an invalid type has no sensible URL protocol to write.

@@ -54,20 +54,40 @@
         }
 
         [Fact]
-        public void ErrorsAreLoggedAndTheRunEndsWithErrors()
+        public void MissingClientDirectoryIsLoggedAndChangesNothing()
         {
             // Run rather than RunWith, so V1Directory and the other options that RunWith adds are
             // absent.
-            AssertError(new Tool().Run("--HttpType:HTTP", "--NisURL:http://nis.test"), "JALVERIA client directory is mandatory.");
-            AssertError(new Tool().RunWith("FTP"), "Invalid HTTP config type");
+            Tool tool = new Tool().Run("--HttpType:HTTP", "--NisURL:http://nis.test");
+            AssertError(tool, "JALVERIA client directory is mandatory.");
+            AssertUnchanged(tool);
+        }
+
+        [Fact]
+        public void UnknownHttpTypeIsLoggedAndChangesNothing()
+        {
+            Tool tool = new Tool().RunWith("FTP");
+            AssertError(tool, "Invalid HTTP config type");
+            AssertUnchanged(tool);
+        }
+
+        [Fact]
+        public void MalformedPortIsLogged()
+        {
             // The port holds a letter O, so parsing it throws and the exception's type name
             // reaches the log.
             AssertError(new Tool().RunWith("HTTP", "--DbLoginServerPort:32O00"), "FormatException");
+        }
 
+        [Fact]
+        public void MissingProductConfigIsLoggedAndNotReplaced()
+        {
             // A product folder without its config is not given another product's config.
             Tool tool = new Tool();
-            File.Delete(Path.Combine(tool.Products, "DbScanner", "DbScanner.exe.config"));
+            string config = Path.Combine(tool.Products, "DbScanner", "DbScanner.exe.config");
+            File.Delete(config);
             AssertError(tool.RunWith("HTTP"), "No Config File Found");
+            Assert.False(File.Exists(config));
         }
 
         private static void AssertError(Tool tool, string reason)
@@ -75,8 +95,18 @@
             // Regex.Escape keeps the dots in the reasons literal; the pattern needs the error
             // marker followed somewhere later by the reason.
             Assert.Matches(@"\[!\] .*" + Regex.Escape(reason), tool.LogText);
+            // A failed run must not also report success anywhere in the log.
+            Assert.DoesNotContain("[+] configuration completed successfully", tool.LogText);
             // Trim drops the trailing line break so the run must end with exactly this line.
             Assert.EndsWith("[!] configuration completed with errors", tool.LogText.Trim());
+        }
+
+        private static void AssertUnchanged(Tool tool)
+        {
+            // A fresh copy has no ServerName and plain HTTP in every config, as the help test
+            // also shows, so a rejected run must leave exactly that.
+            Assert.Null(tool.Registry("dblogin", "ServerName"));
+            Assert.Equal(new[] { "http", "http", "http", "http" }, tool.Configs(Tool.Protocol));
         }
 
         [Fact]
